When a schedule has fewer promo images than messages, or the reverse, the extra slides appear with the missing half blank. Schedule authors should be able to set an optional PromoRepeat parameter to true so the shorter list starts over; schedules without it must look as they do now.

Messages and images share one index, `_currentPromo`, and each control checks that index against its own list. Past the end of the shorter list, the text falls back to `string.Empty` or the image source to null. With three messages and two images, index 2 therefore shows the third message with no image, and the index then wraps to 0. An author who wants a picture on every slide has to repeat paths in the schedule by hand until the lists are equally long.

The blank half may be deliberate in some schedules, so repeating has to be opt-in. `ReloadPromoImageArea` already finds its value by parameter name in the current `ContentSchedule`, and a `PromoRepeat` parameter read the same way keeps the choice with the content it affects. A property on the control would instead need the hosting view to set it, although that view only hands over the schedule. I also prefer taking the remainder at display time to padding the lists when they load, because the lists then keep their true lengths and the wrap at the longer one needs no change.

With messages A, B, C and images x, y, the present lines give A/x, B/y, C/none. With `PromoRepeat` set to "true" they become A/x, B/y, C/x, and the next round starts at A/x again, so the pairing is the same every round. With one message and three images, the message stays on all three slides instead of only the first. Without the parameter both indexes equal `_currentPromo` and the results are as before.

An empty list must not become a divisor, so the remainder is taken only when the count is above zero; an empty list still yields blank text or a null source. `bool.TryParse` accepts any casing and returns false for null or unreadable text, so a mistyped value leaves the slides blank rather than throwing in the middle of the rotation. Tests should pin the three-and-two case with the parameter on, off and malformed, the reverse case with more images than messages, and an empty image list with repeating on.

@@ -221,10 +221,14 @@
             }
             else
             {
-                // With 3 messages and 2 images, index 2 shows the third message with no image, and
-                // the index then wraps from 3 back to 0.
-                this.txtPromoMessage.Text = this._currentPromo < this._promoMessages.Count ? this._promoMessages[this._currentPromo] : string.Empty;
-                this.imgPromoImage.Source = this._currentPromo < this._promoImageSources.Count ? this._promoImageSources[this._currentPromo] : null;
+                // With 3 messages and 2 images, index 2 shows the third message with no image, or
+                // with the first image again when repeating. The index then wraps from 3 back to 0.
+                bool repeat = this.IsPromoRepeatEnabled();
+                int messageIndex = repeat && this._promoMessages.Count > 0 ? this._currentPromo % this._promoMessages.Count : this._currentPromo;
+                int imageIndex = repeat && this._promoImageSources.Count > 0 ? this._currentPromo % this._promoImageSources.Count : this._currentPromo;
+
+                this.txtPromoMessage.Text = messageIndex < this._promoMessages.Count ? this._promoMessages[messageIndex] : string.Empty;
+                this.imgPromoImage.Source = imageIndex < this._promoImageSources.Count ? this._promoImageSources[imageIndex] : null;
 
                 if (++this._currentPromo >= Math.Max(this._promoMessages.Count, this._promoImageSources.Count))
                 {
@@ -246,6 +250,17 @@
             }
 
             this.ReloadPromoImageArea();
+        }
+
+        /// <summary>
+        /// Reads the optional "PromoRepeat" parameter. Only "true", in any casing, makes the shorter
+        /// promo list start over; otherwise its missing entries stay blank.
+        /// </summary>
+        private bool IsPromoRepeatEnabled()
+        {
+            var parameterMessage = MainWindow.Current.resourceManager.ContentSchedule.Parameters.FirstOrDefault(p => p.ParameterName == "PromoRepeat");
+            bool repeat;
+            return parameterMessage != null && bool.TryParse(parameterMessage.ParameterValue, out repeat) && repeat;
         }
 
         private void ReloadPromoImageArea()
